Callers can restrict which enum members they get back when they ask for all English/French text pairs, but not when they ask for all texts in one culture. Allow the same restriction there, so lists can leave out unwanted members without looking up their texts. Existing calls must keep their results.

GetAllLocalizedTexts takes only a culture and turns every value from Enum.GetValues into a dictionary entry. Its neighbour GetAllStringDataContracts accepts a filteredFunc and narrows the values before building any text. So a caller who wants a single-culture list without, say, a placeholder member has to fetch everything and remove entries afterwards. By then the unwanted text has already been resolved, and a member that cannot be localized has probably already caused trouble.

I add a second GetAllLocalizedTexts that takes the culture and the filter, both required, and let the existing one call it with a null filter. Appending an optional parameter to the current signature would be shorter, but it would break assemblies already compiled against it, as well as any use of the method as a single-argument delegate. Putting the filter first in an overload with an optional culture would make a call passing a bare null ambiguous. With culture first and nothing optional, one-argument and no-argument calls still bind to the present method. The narrowing itself moves into a private GetFilteredValues that both dictionary builders use, so the rule for a null filter lives in one place.

Take an enum with None = 0, Active = 1 and Closed = 2. Today GetAllLocalizedTexts(culture) returns three entries, and there is no way to ask for fewer. With the new overload and the filter v => v != None, it returns two entries, for Active and Closed, and never looks up a text for None. The one-argument call still returns all three.

Two names sharing one value still make ToDictionary throw, unless the filter rejects that value. A filter that rejects everything gives an empty dictionary. Tests should pin down the filtered result, that a null filter matches the unfiltered call, that a null culture is accepted alongside a filter, and that GetAllStringDataContracts returns the same entries with and without its filter.

@@ -81,24 +81,34 @@
 
         public static Dictionary<TEnum, string> GetAllLocalizedTexts(CultureInfo culture = null)
         {
+            return GetAllLocalizedTexts(culture, null);
+        }
+
+        public static Dictionary<TEnum, string> GetAllLocalizedTexts(CultureInfo culture, Func<TEnum, bool> filteredFunc)
+        {
             // Keys come from Enum.GetValues. Two member names sharing one value would produce a
             // duplicate key, which ToDictionary rejects with an exception.
-            return System.Enum.GetValues(typeof (TEnum)).Cast<TEnum>()
+            return GetFilteredValues(filteredFunc)
                 .ToDictionary(element => element, element =>
                     EnumHelper<TEnum>.GetLocalizedText(element, culture));
         }
 
         public static Dictionary<TEnum, StringDataContract> GetAllStringDataContracts(Func<TEnum, bool> filteredFunc = null)
         {
+            return GetFilteredValues(filteredFunc)
+                .ToDictionary(element => element, EnumHelper<TEnum>.GetStringDataContract);
+        }
+
+        private static IEnumerable<TEnum> GetFilteredValues(Func<TEnum, bool> filteredFunc)
+        {
             var query = System.Enum.GetValues(typeof(TEnum)).Cast<TEnum>();
             if (filteredFunc != null)
             {
-                // The filter only narrows which values are included; texts are still built in both
-                // cultures.
+                // The filter only narrows which values are included; without one, all are kept.
                 query = query.Where(i => filteredFunc(i));
             }
 
-            return query.ToDictionary(element => element, EnumHelper<TEnum>.GetStringDataContract);
+            return query;
         }
 
         public static string GetEnumName(TEnum value)
